The run tests cover too little of how custom tools behave once they start. For external tools, only a run with arguments and a failing exit code is checked. For Python tools, only a script that succeeds and prints to standard output is checked. A Python script that writes to standard error or exits with a non-zero code is never exercised. Neither is a tool whose argument field is empty, or a tool clicked twice in one session. We want tests that pin these cases down, so that regressions in output handling show up in the suite.

There are three tests today. ExternalToolWritesItsOutputAndExitCode runs a shell script with the argument "fast". It waits until "out fast", "err fast" and "Exit code: 3" are all in the output window, then checks the "Custom Tool … was started." and "Executable: …" lines and that no message was raised. PythonToolWritesItsOutput points TORNETEC_PYTHON25 at a folder of python3 links and runs a script with "all parts". It waits only for "args ['all parts']" and "Exit code: 0". MissingExecutableOrPythonGivesItsMessage covers the error paths, which are messages 23, 35 and 36.

The gaps follow from that list. Standard error and a non-zero exit code are asserted only for the external tool, yet a Python tool is the kind most likely to fail with a traceback on standard error. Nothing checks that a failing Python script is reported in the output window rather than as a message. Nothing checks that the "was started." line appears for a Python tool either. An empty argument field appears only in the missing-executable test, where the tool never actually runs. So whether "" reaches a script as no argument at all, or as one empty argument, is unpinned. Every test also clicks each working tool once. A second run in the same host, and whether the first run's output survives it, is never exercised.

I add two tests. The first runs a Python script that prints "failed" plus its first argument to standard error and calls sys.exit(4). With the argument "twice" it should produce "failed twice" and "Exit code: 4" in the output window, a "Custom Tool \"Fail\" was started." line, and no message. Under the present suite none of these lines is expected anywhere. Under the new one the test waits for the first two and asserts the rest.

The second runs a shell script that echoes "count $#" with an empty argument field. It should write "count 0", proving the empty field passes no argument, followed by "Exit code: 0". It then clicks the same command again and waits until "Exit code: 0" appears twice. At that point both "count 0" and the started line must also appear exactly twice. That fixes the expectation that runs append to the output window instead of replacing what an earlier run wrote, and that a tool can be started again after it has finished. Checking for a message-free run keeps it in line with the external-tool test.

The wait expression new[] { … }.All(host.OutputWindow.Lines.Contains) is already repeated in both tests that run a tool, and the new tests need it again. I pull it into a small private helper that takes the host and the expected lines, and move the comment about output arriving after Click returns into it. The existing tests then call the helper with the same lines as before, so neither check loosens. The ExternalTool test keeps its remark about standard output, standard error and the exit code reaching the output window. An alternative would be a general polling helper in TestHost, but that class is shared and lives elsewhere. A local helper keeps the change inside this class.

For the repeated run, I count lines with Enumerable.Count and a predicate. Contains would only prove a line exists once. The file already imports System.Linq, and Lines is used with Contains and All, so it is an enumerable of strings. The wait condition counts "Exit code: 0" rather than "count 0", because the exit-code line is presumably the last one a run writes. Once it has appeared twice, both runs' output should be complete. The other two counts can then be plain assertions without further waiting.

The Python test sets TORNETEC_PYTHON25 itself, with both python.exe and pythonw.exe. The variable is process-wide, and MissingExecutableOrPythonGivesItsMessage leaves it pointing at a folder without pythonw.exe. A Python test that relied on state left by another would pass or fail depending on test order. The script uses print with file=sys.stderr, which works because the links point at python3. Its output line is deterministic, "failed twice", so an exact match in the output window is safe.

There are edge cases I keep out deliberately. I do not assert an "Executable:" line for the Python tool. What counts as its executable, the interpreter or the script, is probably decided by the host and not something this suite has fixed so far. I also do not assert any ordering between runs beyond the counts, since the second click may in principle start before every line of the first run has been read.

No existing assertion changes meaning. The helper performs exactly the wait the inline lambdas did. Both new tests follow the existing style of tab indentation, Fact attributes, WriteScript for scripts and ToolEntry for the tool line.

@@ -28,17 +28,39 @@
 			return folder;
 		}
 
+		private static void WaitForLines(SystemDeskHost host, params string[] lines)
+		{
+			// Output arrives after Click returns, so this waits until every given line is in
+			// the output window.
+			TestHost.WaitFor(() => lines.All(host.OutputWindow.Lines.Contains));
+		}
+
 		[Fact]
 		public void ExternalToolWritesItsOutputAndExitCode()
 		{
 			string script = TestHost.WriteScript("build.sh", "#!/bin/sh\necho \"out $1\"\necho \"err $1\" >&2\nexit 3\n");
 			SystemDeskHost host = TestHost.Start(ToolEntry("Build", script, "fast", "ExternalTool"));
 			host.BarKeeper.FindCommand("Build").Click();
-			// Output arrives after Click returns, so the test waits for it. Standard output,
-			// standard error and the exit code all reach the output window.
-			TestHost.WaitFor(() => new[] { "out fast", "err fast", "Exit code: 3" }.All(host.OutputWindow.Lines.Contains));
+			// Standard output, standard error and the exit code all reach the output window.
+			WaitForLines(host, "out fast", "err fast", "Exit code: 3");
 			Assert.Contains("Custom Tool \"Build\" was started.", host.OutputWindow.Lines);
 			Assert.Contains("Executable: " + script, host.OutputWindow.Lines);
+			Assert.Empty(host.Messages);
+		}
+
+		[Fact]
+		public void ExternalToolWithoutArgumentsCanRunAgain()
+		{
+			string script = TestHost.WriteScript("count.sh", "#!/bin/sh\necho \"count $#\"\n");
+			SystemDeskHost host = TestHost.Start(ToolEntry("Count", script, "", "ExternalTool"));
+			host.BarKeeper.FindCommand("Count").Click();
+			// An empty argument field passes no argument at all.
+			WaitForLines(host, "count 0", "Exit code: 0");
+			host.BarKeeper.FindCommand("Count").Click();
+			// Each run appends its own lines; the output of the first run stays.
+			TestHost.WaitFor(() => host.OutputWindow.Lines.Count(line => line == "Exit code: 0") == 2);
+			Assert.Equal(2, host.OutputWindow.Lines.Count(line => line == "count 0"));
+			Assert.Equal(2, host.OutputWindow.Lines.Count(line => line == "Custom Tool \"Count\" was started."));
 			Assert.Empty(host.Messages);
 		}
 
@@ -50,7 +72,21 @@
 			SystemDeskHost host = TestHost.Start(ToolEntry("Report", script, "all parts", "PythonTool"));
 			host.BarKeeper.FindCommand("Report").Click();
 			// "all parts" reaches the script as one argument.
-			TestHost.WaitFor(() => new[] { "args ['all parts']", "Exit code: 0" }.All(host.OutputWindow.Lines.Contains));
+			WaitForLines(host, "args ['all parts']", "Exit code: 0");
+		}
+
+		[Fact]
+		public void PythonToolWritesErrorsAndExitCode()
+		{
+			Environment.SetEnvironmentVariable("TORNETEC_PYTHON25", MakePythonFolder("python.exe", "pythonw.exe"));
+			string script = TestHost.WriteScript("fail.py", "import sys\nprint('failed', sys.argv[1], file=sys.stderr)\nsys.exit(4)\n");
+			SystemDeskHost host = TestHost.Start(ToolEntry("Fail", script, "twice", "PythonTool"));
+			host.BarKeeper.FindCommand("Fail").Click();
+			// Standard error and a non-zero exit code reach the output window, as for an
+			// external tool, and a failing script gives no message.
+			WaitForLines(host, "failed twice", "Exit code: 4");
+			Assert.Contains("Custom Tool \"Fail\" was started.", host.OutputWindow.Lines);
+			Assert.Empty(host.Messages);
 		}
 
 		[Fact]
